When the extractor reports the same dependency more than once for one entity, that entity's dependency list holds the same index several times, although the entity itself is stored only once. Each dependency should be listed once per entity, in first-reported order, so consumers don't meet repeated edges.

DependsOn looks an entity up by name, kind and text, and only creates a new one when nothing matches. That keeps Entities free of duplicates, but the edges get no such care: whatever index comes out of the lookup is added to current's Dependencies unconditionally. If a subcircuit uses one model for several devices and the extractor reports it each time, the same index lands in the list each time. The collection is described as deduplicated, so the repeats are at odds with its purpose.

Take a subcircuit at index 0 that is being processed, with reports of model A, model A again, and then a parameter. Today the calls return 1, -1 and 2, and the subcircuit's Dependencies become 1, 1, 2. With a membership check before the add, the calls still return 1, -1 and 2, but the list is 1, 2. The return value must not change, because the extractor receives it as the entity's id, and -1 is how an already known entity is signalled.

The tempting shortcut is to add an edge only when the entity is new, inside the index == -1 branch. That would be wrong: a model first reported under one subcircuit and then under another must appear in both lists, and the second subcircuit would lose its edge. The check therefore has to be against the current entity's own list. A HashSet would also prevent repeats, but it would change the type of Dependencies for DocumentCache, which works with EntityInfo objects, and it does not promise the reporting order. Contains on the list keeps both, and these lists are probably short enough for a linear scan not to matter.

Reports that arrive while current is null must still attach to nothing, so the null condition stays. Two comments speak of always appending the index and need to match the new rule. DocumentCache passes the entities to ProcessEntity starting at index 0; it probably follows these edges, so fewer repeats should only spare it work, though that still has to be checked. A test should pin the repeated report, one dependency shared by two parents, and the unchanged return values.

@@ -1,7 +1,7 @@
 /*
  * Collects the entities reported by the native model extractor into a flat, deduplicated list
- * whose dependency edges are list indexes. Each DependsOn call adds or finds an entity and appends
- * its index to the entity currently being processed. A StartProcessing call switches the current
+ * whose dependency edges are list indexes. Each DependsOn call adds or finds an entity and records
+ * its index once on the entity currently being processed. A StartProcessing call switches the current
  * entity, using the id that DependsOn returned. Parameters and functions are stored with text
  * synthesised from their parts.
  */
@@ -48,8 +48,9 @@
         private System.IntPtr DependsOn(string argName, string argType, string argText)
         {
             // Equal name, kind and text means the same entity. A new entity's index is returned,
-            // while an existing one yields -1 but is still added to the current entity's
-            // dependencies. For example, reporting the first model twice returns 0 and then -1.
+            // while an existing one yields -1 but is still recorded in the current entity's
+            // dependencies, unless it is there already. For example, reporting the first model
+            // twice returns 0 and then -1.
             int index = Entities.FindIndex(x => x.Name == argName && x.Kind == argType && x.Text == argText);
 
             int indexResult = -1;
@@ -69,7 +70,12 @@
                 indexResult = index;
             }
 
-            current?.Dependencies.Add(index);
+            // The same dependency can be reported several times for one entity. Check the entity's
+            // own list, because a known dependency may still be new to this particular parent.
+            if (current != null && !current.Dependencies.Contains(index))
+            {
+                current.Dependencies.Add(index);
+            }
 
             return System.IntPtr.Add(System.IntPtr.Zero, indexResult);
         }
